A canvas that has been bound to a device keeps the display index and primary-window flag it found at that moment. If monitors are later rearranged or another one becomes primary, both properties and the log prefix go on naming the old position, so logs point at the wrong screen. The only public way to correct them is to bind again, which also reruns the subclass's binding hook. Let callers bring a bound canvas up to date without rebinding, learn whether anything moved, and let subclasses react only to a real move. Binding itself must behave as before.

The display index and the primary flag are plain stored properties. UpdateDeviceId assigns DeviceId, asks IOC.WindowManager for the index and the flag, and stores both answers. After that nothing in the stored state depends on the monitor layout any more. The device id is a stable handle to a display, but the two values derived from it are a snapshot of the moment of binding.

That snapshot matters because the log prefix is built from it. With a non-empty DeviceId, the short prefix of type and hash gains the index and the flag. A canvas bound to a primary display at index 1 logs as MyCanvas<1234>-1_True. If the user makes another monitor primary and this one becomes index 0, the prefix still reads MyCanvas<1234>-1_True, and anybody reading the log is sent to the wrong screen. The public properties are stale in the same way.

There is a way to correct this today, but it carries a side effect. Calling BindDisplayInfo again with the same id repeats the lookups, then calls OnBindDisplayInfo unconditionally. An override of that hook probably does set-up work for a newly bound device, so running it for a canvas whose device has not changed is wrong in meaning and possibly in effect. UpdateDeviceId avoids the hook, but it is protected, so an owner cannot reach it, and it says nothing about whether the values moved.

So I want a separate public operation, RefreshDisplayInfo, that takes only a LogTransInfo. It takes no device id, because the whole point is that the device stays the same. It returns a bool, so an owner that walks several canvases after a layout change can tell which of them really moved.

I consider making the two properties compute their value on every read instead. That would never be stale, but KeyWord is read for every log line, so each message from a bound canvas would cost two lookups in the window manager, including the line written from the finalizer, where calling into a service is a poor idea. It would also leave no moment at which a subclass can be told about a change. Keeping stored values with an explicit refresh is the smaller step.

I also consider having each canvas listen for display setting changes by itself. A static system event holds its subscribers alive, and this class exists partly to monitor instance lifetimes, so a forgotten unsubscribe would defeat that. There is an ordering risk too: the window manager may not have rebuilt its own list when the canvas hears the event. The owner is better placed to know when the new layout is ready, so I leave the timing to it.

For the unbound case the refresh does nothing and returns false. A fresh canvas has an empty DeviceId and DisplayIndex 9, and after a refresh it still has both. Asking the window manager about an empty id would replace that initial value with whatever it answers, which serves nobody. Binding with an empty id does run the lookups today, and I keep that, so the comment in UpdateDeviceId should state the difference between the two paths.

The test for being bound already exists inside the prefix as a check on DeviceId. The refresh needs the same condition, and an owner may want it before deciding what to do, so I give it a name, IsDisplayBound, and let the prefix use it. The condition is still that the string is neither null nor empty, so the prefix takes the same branch as now for every id.

Inside the refresh I read both answers into locals before storing either. If the second lookup throws, the canvas keeps its old pair rather than a new index beside an old flag, and a later refresh can still see the full difference. I leave the assignments in UpdateDeviceId in their present order instead of folding both paths into one helper, because sharing would subtly alter what binding leaves behind when a lookup fails. Two repeated calls are a fair price for leaving binding alone.

If neither value differs, the method returns false before it builds a LogTransInfo, writes a line or calls a hook. That makes it cheap to call when a layout event turns out to be irrelevant to this display. If either one differs, both are stored, one info line is written and OnDisplayInfoChanged runs. A change of the flag alone counts, since the prefix shows it and a subclass may treat the primary screen differently.

Take the example again: stored values 1 and True, with the window manager now answering 0 and False. Under the present code nothing happens until someone rebinds. With the refresh, the properties become 0 and False, the call returns true, and, for a canvas that keeps the default KeyWord, the line reads MyCanvas<1234>-0_False,Display changed,from=1_True,to=0_False. If the answers are still 1 and True, the result is false and no line appears. I spell out the new pair as well as the old one because KeyWord is virtual and an override may not show the display at all.

The hook gets the earlier index and flag as arguments, since the properties already hold the new ones by then, just as the binding hook already sees the updated prefix. It also gets a LogTransInfo constructed from the caller's, in line with what BindDisplayInfo hands its hook. Storing first means an override that calls refresh again compares against the current values and normally gets false, so it does not loop unless the window manager's answer changes once more. The default body is empty, so existing subclasses gain no behaviour until they override it.

Compatibility looks straightforward. LocatorBase derives from this canvas and logs its own steps through LogInfo with a LogTransInfo; those calls keep the same overload and text, and their prefix changes only on binding, as now, or after someone asks for a refresh. No existing member changes its signature. Whoever handles display changes in the program still has to call the new method, and that has to be arranged there.

Tests should use a substitute window manager whose answers can be switched. They should pin that an unbound canvas returns false, keeps index 9 and triggers no lookup; that unchanged answers return false without calling the hook; that a change of only the index, or only the flag, returns true and passes the earlier pair; and that a refresh never calls OnBindDisplayInfo. One more should make the second lookup throw and check that both old values survive. A last one should confirm that binding the same id twice still runs the binding hook twice.

@@ -3,8 +3,11 @@
  * display. Construction registers the instance with RoomsLifecycleDebugManager under its hash
  * code, and the finalizer removes that entry; both log a warning. BindDisplayInfo stores the
  * device id and looks up the display index and primary-window flag from IOC.WindowManager. It then
- * passes a LogTransInfo built from the caller's to the OnBindDisplayInfo hook. Every log helper
- * prepends KeyWord, so log lines change form after binding.
+ * passes a LogTransInfo built from the caller's to the OnBindDisplayInfo hook. RefreshDisplayInfo
+ * repeats the two lookups for the device already bound, so that the index and the flag can follow
+ * a changed monitor layout; only when one of them differs does it log the move and call the
+ * OnDisplayInfoChanged hook. Every log helper prepends KeyWord, so log lines change form after
+ * binding and again after such a move.
  */
 using RoomsHost.Common.Interfaces;
 using RoomsHost.Utils.Logger;
@@ -17,6 +20,10 @@
 
 public class RoomsBaseCanvas : Canvas, IRoomsBase
 {
+    /// <summary>
+    /// False until UpdateDeviceId first runs. It is a stored answer and does not follow the
+    /// display settings by itself; RefreshDisplayInfo brings it up to date.
+    /// </summary>
     public bool IsPrimaryWindow
     {
         get;
@@ -32,19 +39,28 @@
     public string DeviceId { get; private set; } = string.Empty;
 
     /// <summary>
+    /// True while DeviceId is non-empty. It decides whether KeyWord shows the display and whether
+    /// RefreshDisplayInfo has anything to look up.
+    /// </summary>
+    public bool IsDisplayBound => !string.IsNullOrEmpty(DeviceId);
+
+    /// <summary>
     /// Holds 9 until UpdateDeviceId first runs; KeyWord shows it only once DeviceId is non-empty.
+    /// Like IsPrimaryWindow it is a stored answer, which RefreshDisplayInfo brings up to date.
     /// </summary>
     public int DisplayIndex { get; private set; } = 9;
 
     /// <summary>
     /// Without a device the prefix is type and hash, e.g. MyCanvas&lt;1234&gt;; with a device on
-    /// display index 1 that is primary it becomes MyCanvas&lt;1234&gt;-1_True.
+    /// display index 1 that is primary it becomes MyCanvas&lt;1234&gt;-1_True. If that device has
+    /// since moved to index 0 and is no longer primary, RefreshDisplayInfo turns the prefix into
+    /// MyCanvas&lt;1234&gt;-0_False.
     /// </summary>
     private string _simpleKeyWord
     {
         get
         {
-            if (!string.IsNullOrEmpty(DeviceId))
+            if (IsDisplayBound)
             {
                 return $"{TypeName}<{HashCode}>-{DisplayIndex}_{IsPrimaryWindow}";
             }
@@ -78,6 +94,22 @@
 
     }
 
+    /// <summary>
+    /// Runs when RefreshDisplayInfo finds that the bound device has another display index or
+    /// another primary-window flag than before. DeviceId is the same as at the last binding, while
+    /// DisplayIndex, IsPrimaryWindow and KeyWord already show the new state.
+    /// </summary>
+    /// <param name="logTransInfo">Constructed from the one given to RefreshDisplayInfo.</param>
+    /// <param name="previousDisplayIndex">DisplayIndex before the refresh.</param>
+    /// <param name="previousIsPrimaryWindow">IsPrimaryWindow before the refresh.</param>
+    protected virtual void OnDisplayInfoChanged(
+        LogTransInfo logTransInfo,
+        int previousDisplayIndex,
+        bool previousIsPrimaryWindow)
+    {
+
+    }
+
     public void BindDisplayInfo(LogTransInfo logTransInfo, string deviceId)
     {
         // The hook receives a LogTransInfo constructed from the caller's, not the caller's
@@ -88,10 +120,54 @@
         OnBindDisplayInfo(logTransInfoLocal, deviceId);
     }
 
+    /// <summary>
+    /// Looks up the display index and primary-window flag of the bound device again, for use after
+    /// the monitor layout has changed. The device stays bound and OnBindDisplayInfo does not run;
+    /// OnDisplayInfoChanged runs instead, and only if one of the two values differs.
+    /// </summary>
+    /// <returns>
+    /// True if the index or the flag changed; false if both are the same or no device is bound.
+    /// </returns>
+    public bool RefreshDisplayInfo(LogTransInfo logTransInfo)
+    {
+        if (!IsDisplayBound)
+        {
+            // Without a device there is nothing to look up, and DisplayIndex keeps its value.
+            return false;
+        }
+
+        // Both answers are read before either is stored, so a failing lookup leaves the old pair
+        // intact and a later refresh still sees the whole difference.
+        var displayIndex = IOC.WindowManager.GetDisplayIndex(DeviceId);
+        var isPrimaryWindow = IOC.WindowManager.IsPrimaryWindow(DeviceId);
+
+        var previousDisplayIndex = DisplayIndex;
+        var previousIsPrimaryWindow = IsPrimaryWindow;
+
+        if (displayIndex == previousDisplayIndex && isPrimaryWindow == previousIsPrimaryWindow)
+        {
+            return false;
+        }
+
+        DisplayIndex = displayIndex;
+        IsPrimaryWindow = isPrimaryWindow;
+
+        // As in BindDisplayInfo, the hook does not receive the caller's instance.
+        var logTransInfoLocal = new LogTransInfo(logTransInfo);
+
+        // The new pair is written out too, because an overridden KeyWord may not show it.
+        LogInfo(
+            $"Display changed,from={previousDisplayIndex}_{previousIsPrimaryWindow},to={DisplayIndex}_{IsPrimaryWindow}",
+            logTransInfoLocal);
+        OnDisplayInfoChanged(logTransInfoLocal, previousDisplayIndex, previousIsPrimaryWindow);
+        return true;
+    }
+
     protected void UpdateDeviceId(string deviceId)
     {
         // DeviceId must be assigned first because both WindowManager lookups read it; an empty id
-        // still runs the lookups, but KeyWord falls back to the short form.
+        // still runs the lookups, but KeyWord falls back to the short form. RefreshDisplayInfo
+        // differs here: it skips the lookups when the id is empty.
         DeviceId = deviceId;
         DisplayIndex = IOC.WindowManager.GetDisplayIndex(DeviceId);
         IsPrimaryWindow = IOC.WindowManager.IsPrimaryWindow(DeviceId);
